The cover, the light and the change light are meant to sit exactly on the item icon while it animates. Today only their position is reliable. Size and angle come out right only when each effect's parents have the same scale and rotation as the icon's parents, so a layout that scales or turns one branch leaves the effects too big, too small or tilted. The light can also stay tilted if its container is already rotated at startup. The effects should match the icon on screen whatever their parents look like, and layouts that line up today should look the same.

The following happens in LateUpdate, where each of the three effect transforms receives the icon's position, localScale and localRotation. Those three values do not belong to the same space. Position is a world value, so the effect lands on the icon wherever it sits in the hierarchy. The other two are relative to a parent, and they are written onto transforms whose parent may be a different one. The existing comment admits as much: the result matches visually only while the parents share scale and rotation.

Numbers make the fault clear. Suppose the icon has a local scale of 1.2 under parents that add nothing, and the cover sits under a parent scaled to 0.5. The present lines give the cover a local scale of 1.2, so it shows at 0.6 in the world while the icon shows at 1.2: half the size it should be. Rotation fails the same way. With the icon at 10 degrees about Z under an unrotated parent and the cover under a parent turned by 90, the cover shows at 100 degrees instead of 10.

The light has a second, smaller fault in Awake. It is cloned and then attached with transform.parent, which in Unity preserves the world rotation. The local position and scale are then reset, but the local rotation is not. If the container is turned by 30 degrees at that moment and the clone is unrotated, the light keeps a local rotation of minus 30 for good. Once the container takes an unrotated icon's angle, the light still leans by 30 degrees. Correcting only the container would leave the visible part of the effect wrong, so this belongs to the same job.

For rotation the cure is simple: read and write rotation rather than localRotation, and Unity works out the local value. In the example the cover ends at minus 80 degrees locally and 10 in the world. For the light I note the clone's own local rotation before it gets its parent and put it back afterwards. I prefer that to forcing identity, because a prefab with a deliberate angle should keep it. The clone is given null for its parent, so at that point its local rotation is probably just the prefab's.

Scale needs more care, because lossyScale is read-only. The local scale has to be the icon's world scale divided by what the effect's parents contribute. Dividing by the parent's lossyScale directly is tempting, but it pairs the wrong axes once the effect is turned relative to a parent with uneven scale. Instead I set the rotation first, set localScale to one, read the effect's own lossyScale, and divide by that. The reading is then along the effect's own axes, and it also works for a transform without a parent. With the first example, 1.2 divided by 0.5 gives a local scale of 2.4, which shows as 1.2.

Layouts that line up today have to stay as they are. If both the icon and the cover live under a parent scaled to 0.5, an icon at local 1.2 has a world scale of 0.6, and 0.6 divided by 0.5 gives back 1.2, the same value the present lines copy. Tiny rounding differences in the last digits are possible, but nothing that would be seen.

Division brings in one new hazard: a parent scaled to zero, which is common when a panel pops open. With both branches at zero the sum would be zero over zero, and a NaN would end up in the transform. In that case I fall back, axis by axis, to the icon's local scale, which is what the code writes today. The effect cannot be seen along that axis anyway, and the next LateUpdate with a nonzero parent corrects it. I compare with exactly zero and not with a small tolerance, because UI roots often carry a very small but perfectly valid scale.

An obvious alternative is to reparent the effects under the icon and drop the copying altogether. That would change draw grouping and activation, and the serialized references suggest that the scenes arrange these objects on purpose. Another is to demand that all layouts use matching parents, which merely keeps the trap. Matching in world space leaves the hierarchy alone and removes the hidden condition.

Since the three blocks in LateUpdate are identical apart from their target, I hold the targets in one array and treat them all in one method, so the scale arithmetic exists once. The order stays cover, light container, change light. It matters if one effect sits below another, because moving a parent afterwards would drag its child away. A change light nested in the light container now comes out right, where copying local values would apply the icon's scale and angle twice.

Two limits remain. An unevenly scaled parent combined with an oblique angle produces shear, which no local scale can cancel, so the match is only approximate there; I say so in a comment. The item container must also not sit below any of the effects, since moving that effect would move the icon with it. Copying the world position already has that problem, so such a layout is unlikely, but it is worth checking in the scenes. The extension animation, which takes the icon from this component and calls Setup and Light, needs no change.

A test should put the icon and an effect under parents with different uniform scales and angles, run one LateUpdate, and compare rotation and lossyScale within a tolerance. It should also cover shared parents, where the local scale has to equal the icon's, and a zero-scaled parent, where every component has to stay finite. A last case starts with a turned light container and checks that the light's local rotation equals the prefab's.

@@ -1,9 +1,10 @@
 /*
  * Clones a light effect and an item icon from prefabs in Awake and parents them under their
- * containers. Every LateUpdate it copies the icon's world position, local scale and local rotation
- * onto the cover, light container and change-light transforms, so those effects follow the icon
- * while it animates. Setup hides the light, and Light fades it in over 0.3 seconds. The transforms
- * are cached in Awake, so Awake has to run before Setup, Light or the first LateUpdate.
+ * containers. Every LateUpdate it gives the cover, light container and change-light transforms the
+ * icon's world position, rotation and scale, so those effects stay on the icon while it animates,
+ * whatever scale or rotation their own parents have. Setup hides the light, and Light fades it in
+ * over 0.3 seconds. The transforms are cached in Awake, so Awake has to run before Setup, Light or
+ * the first LateUpdate.
  */
 using Beltelio;
 using Beltelio.Util;
@@ -31,9 +32,8 @@
 
     // トランスフォーム
     private Transform _itemIconTransform;
-    private Transform _itemCoverTransform;
-    private Transform _lightContainerTransform;
-    private Transform _changeLightTransform;
+    // アイコンに追従するエフェクト
+    private Transform[] _followerTransforms;
 
     public override void Awake()
     {
@@ -41,7 +41,11 @@
 
         // エフェクト
         _light = _lightPrefab.CloneGameObject<ColorObject>(null);
+        // Assigning parent keeps the world rotation, so the clone's own rotation is put back
+        // afterwards. Otherwise a container that starts out turned would leave the light tilted.
+        Quaternion lightRotation = _light.transform.localRotation;
         _light.transform.parent = _lightContainer.transform;
+        _light.transform.localRotation = lightRotation;
         _light.transform.localPosition = Vector3.zero;
         _light.transform.localScale = Vector3.one;
 
@@ -54,14 +58,15 @@
         // This is the NGUI draw depth, which orders the icon against the other widgets.
         _itemIcon.depth = 25;
 
-        // カバー
-        _itemCoverTransform = _itemCover.transform;
-
-        // エフェクト
-        _lightContainerTransform = _lightContainer.transform;
-
-        // ライト
-        _changeLightTransform = _changeLight.transform;
+        // 追従するエフェクト
+        // If one of these is parented under another, the parent has to come first, because moving
+        // it afterwards would drag the child off the icon.
+        _followerTransforms = new Transform[]
+        {
+            _itemCover.transform,
+            _lightContainer.transform,
+            _changeLight.transform
+        };
     }
 
     /// <summary>セットアップ</summary>
@@ -83,19 +88,36 @@
 
     private void LateUpdate()
     {
-        // LateUpdate runs after Update and animations, so the copy uses the icon's pose for this
-        // frame. Scale and rotation are copied as local values, so they match the icon visually
-        // only while the parents share scale and rotation.
-        _itemCoverTransform.position = _itemIconTransform.position;
-        _itemCoverTransform.localScale = _itemIconTransform.localScale;
-        _itemCoverTransform.localRotation = _itemIconTransform.localRotation;
+        // LateUpdate runs after Update and animations, so the effects take the icon's pose for this
+        // frame.
+        for (int i = 0; i < _followerTransforms.Length; i++)
+        {
+            MatchIcon(_followerTransforms[i]);
+        }
+    }
 
-        _lightContainerTransform.position = _itemIconTransform.position;
-        _lightContainerTransform.localScale = _itemIconTransform.localScale;
-        _lightContainerTransform.localRotation = _itemIconTransform.localRotation;
+    /// <summary>アイコンのワールド姿勢に合わせる</summary>
+    private void MatchIcon(Transform follower)
+    {
+        follower.position = _itemIconTransform.position;
+        follower.rotation = _itemIconTransform.rotation;
 
-        _changeLightTransform.position = _itemIconTransform.position;
-        _changeLightTransform.localScale = _itemIconTransform.localScale;
-        _changeLightTransform.localRotation = _itemIconTransform.localRotation;
+        // At a local scale of one, lossyScale is what the parents contribute along the follower's
+        // own axes, so it is read after the rotation is set. Unevenly scaled parents at an oblique
+        // angle cause shear, and there the match is only approximate.
+        follower.localScale = Vector3.one;
+        Vector3 parentScale = follower.lossyScale;
+        Vector3 iconScale = _itemIconTransform.lossyScale;
+        Vector3 iconLocalScale = _itemIconTransform.localScale;
+        follower.localScale = new Vector3(
+            ToLocalScale(iconScale.x, parentScale.x, iconLocalScale.x),
+            ToLocalScale(iconScale.y, parentScale.y, iconLocalScale.y),
+            ToLocalScale(iconScale.z, parentScale.z, iconLocalScale.z));
+    }
+
+    private static float ToLocalScale(float worldScale, float parentScale, float fallback)
+    {
+        // Nothing can be matched under a parent scaled to zero, and dividing would give NaN.
+        return parentScale == 0f ? fallback : worldScale / parentScale;
     }
 }
